A finished fight keeps its numbers as separate winner and loser values, so anyone who wants to know what one particular player got must first work out which side that player was on and then pick the matching half of every pair. That is repetitive and easy to get wrong. It should be possible to ask a fight directly, by player id, for any value recorded for both sides, whether that player won, and who the opponent was. An id that took no part must be rejected with an error, not answered with someone else's numbers. Existing fields and their use stay as they are.

The fight object stores its results from the point of view of the outcome. There is an id for the winner and an id for the loser, and after that nearly everything comes in pairs: XP, honour, shots, medals, defect components, remaining fortress hp and ap. That is a sensible layout for whoever fills in the result, but most readers come with a different question. They have a player id and want to know what that player earned, hit or lost.

At present the class offers nothing that connects the two views. LoserId is a plain public field, and directly after it the reward values begin. The match screen already does the translation by hand: it compares the fight's LoserId with the local player's id to decide which side it is dealing with. Each further reader of the results probably needs the same comparison.

The weakness is less the comparison itself than everything that follows it. Once a caller has established the side, it must choose the correct prefix for each value it reads, and both halves of a pair have the same type. If someone takes LoserShotsHit in one branch and WinnerShotsMissed in the same branch, the compiler has no reason to object and the screen simply shows a wrong number.

There is also a quieter trap in testing just one of the ids. A check on LoserId alone with a plain else treats every other id as the winner. For a spectator, a stale id or an ai id that was not what the caller expected, that produces plausible figures belonging to another player. I want the question of who is on which side answered in one place, and I want an id from outside the fight to fail loudly there.

So the core of the work is one private generic helper, SelectSide, which takes the player id plus the winner's and the loser's value and returns the one that belongs to that id. It compares against WinnerId, then against LoserId, and throws an ArgumentException when neither matches. The message carries both the player id and the fight id, since those are the two things somebody needs when chasing the mistake.

On top of that I add a small public reader for each pair, placed right behind the fields it covers, so that whoever adds another pair later sees the convention beside it. HasWon and GetOpponentId go through the same helper: the first passes true and false, the second passes the two ids crossed over. IsParticipant is the one question that must not throw, because it is how a caller with an uncertain id can check before asking for values.

I consider two other shapes. One is a separate object describing one side, holding all of its values, with the fight owning two of them. That would be the cleaner model if I were starting fresh, but the match code assigns the fields directly and even passes LoserXp, LoserVc and LoserRc by ref. Those have to remain real fields on the fight, so turning them into properties or moving them elsewhere would break working callers.

The other is a method that copies one player's values into a small result object. It leaves the fields alone, but the copy can go stale: the match code accumulates rewards into the fight during its course, and a copy taken too early would miss later additions. Readers that look at the fields on every call always report the current state, and there is no second list of members to maintain.

I choose methods and not properties partly because they need an argument, and partly because they add no data members. Other code creates this class and passes it between client and server, and I would still have to check whether anything inspects its members by reflection. Methods that hold no state are the least likely to disturb that. No field is renamed, retyped or given a different default.

A concrete example: take a fight with Id 12, WinnerId 7 and LoserId 9, where the winner collected 120 XP and the loser 40. Today a caller interested in player 9 has to notice that 9 equals LoserId and then read LoserXp to get 40. With the new readers, GetXp with 9 returns 40, GetXp with 7 returns 120, HasWon with 9 is false, and GetOpponentId with 9 is 7.

Now take id 5 in that same fight. A caller that tests only LoserId and falls through to the winner gets 120, which is not that player's result at all. GetXp with 5 throws an ArgumentException whose message begins with "Player 5 is not part of fight 12.", while IsParticipant with 5 returns false. The distinction matters because zero is a legitimate amount of XP, so returning 0 for a stranger would hide the mistake just as well as returning the wrong side.

One edge case deserves a comment in the code. Until the outcome has been filled in, both ids have the same default of 0, and then an id of 0 matches both sides. The helper checks the winner first, so the winner's half is returned in that situation. I do not turn this into an error, because the fight carries no explicit sign that it is decided and I would be guessing at one. The readers are meant for a fight whose two ids are set, and the helper's summary states the order.

Not everything fits the pattern. The core destruction flag is documented only for the winner, so there is no loser value to return, and inventing false for the loser would claim something the data does not record. It stays a plain field. The treasure room bonus does come as a pair and gets its own reader, but I keep it apart from GetVc: whether the bonus is already contained in the collected VC is not something these fields tell me, and adding the two could count it twice. For defect components the reader hands back the stored array itself, which may be null if nobody assigned it, exactly as reading the field does.

A test should build one fight with two different ids and a distinct number in every paired field, then ask every reader for both ids. Distinct values are the important part, because the likeliest slip in this kind of code is a swapped or mistyped field, and equal numbers would conceal it. Beyond that it should pin that an outside id throws from a value reader, from HasWon and from GetOpponentId but yields false from IsParticipant, and that changing LoserXp through a ref argument shows up in the next GetXp call.

@@ -38,6 +38,50 @@
     public int LoserId;
 
     /// <summary>
+    /// True if the specified player or ai is one of the two sides of this fight.
+    /// </summary>
+    public bool IsParticipant ( int playerId )
+    {
+        return playerId == WinnerId || playerId == LoserId;
+    }
+
+    /// <summary>
+    /// True if the specified participant has won this fight.
+    /// </summary>
+    public bool HasWon ( int playerId )
+    {
+        return SelectSide ( playerId, true, false );
+    }
+
+    /// <summary>
+    /// Id of the opponent of the specified participant.
+    /// </summary>
+    public int GetOpponentId ( int playerId )
+    {
+        return SelectSide ( playerId, LoserId, WinnerId );
+    }
+
+    /// <summary>
+    /// Select the value which belongs to the specified participant.
+    /// The winner is checked first, so its value is used while both ids are equal.
+    /// Throws an ArgumentException if the id belongs to neither side.
+    /// </summary>
+    private T SelectSide<T> ( int playerId, T winnerValue, T loserValue )
+    {
+        if ( playerId == WinnerId )
+        {
+            return winnerValue;
+        }
+
+        if ( playerId == LoserId )
+        {
+            return loserValue;
+        }
+
+        throw new ArgumentException ( "Player " + playerId + " is not part of fight " + Id + ".", "playerId" );
+    }
+
+    /// <summary>
     /// Collected XP by winner.
     /// </summary>
     public int WinnerXp;
@@ -78,6 +122,38 @@
     public int LoserHonour;
 
     /// <summary>
+    /// Collected XP by the specified participant.
+    /// </summary>
+    public int GetXp ( int playerId )
+    {
+        return SelectSide ( playerId, WinnerXp, LoserXp );
+    }
+
+    /// <summary>
+    /// Collected VC by the specified participant, without regard to the treasure room bonus.
+    /// </summary>
+    public int GetVc ( int playerId )
+    {
+        return SelectSide ( playerId, WinnerVc, LoserVc );
+    }
+
+    /// <summary>
+    /// Collected RC by the specified participant.
+    /// </summary>
+    public int GetRc ( int playerId )
+    {
+        return SelectSide ( playerId, WinnerRc, LoserRc );
+    }
+
+    /// <summary>
+    /// Collected honor by the specified participant.
+    /// </summary>
+    public int GetHonour ( int playerId )
+    {
+        return SelectSide ( playerId, WinnerHonour, LoserHonour );
+    }
+
+    /// <summary>
     /// Hit shots of the winner.
     /// </summary>
     public int WinnerShotsHit;
@@ -108,6 +184,30 @@
     public int LoserTotalShots;
 
     /// <summary>
+    /// Hit shots of the specified participant.
+    /// </summary>
+    public int GetShotsHit ( int playerId )
+    {
+        return SelectSide ( playerId, WinnerShotsHit, LoserShotsHit );
+    }
+
+    /// <summary>
+    /// Missed shots of the specified participant.
+    /// </summary>
+    public int GetShotsMissed ( int playerId )
+    {
+        return SelectSide ( playerId, WinnerShotsMissed, LoserShotsMissed );
+    }
+
+    /// <summary>
+    /// Total shots of the specified participant.
+    /// </summary>
+    public int GetTotalShots ( int playerId )
+    {
+        return SelectSide ( playerId, WinnerTotalShots, LoserTotalShots );
+    }
+
+    /// <summary>
     /// Player Id of the players, which has caused the first damage.
     /// </summary>
     public int FirstHitPlayerId;
@@ -128,6 +228,14 @@
     public int LoserFortressConfigurationId;
 
     /// <summary>
+    /// Fortress configuration id of the specified participant.
+    /// </summary>
+    public int GetFortressConfigurationId ( int playerId )
+    {
+        return SelectSide ( playerId, WinnerFortressConfigurationId, LoserFortressConfigurationId );
+    }
+
+    /// <summary>
     /// Id of the attacker.
     /// </summary>
     public int PlayingPlayer;
@@ -143,6 +251,14 @@
     public int LoserBonusVcTreasureRoom;
 
     /// <summary>
+    /// VC bonus for the specified participant from winning the treasure room game.
+    /// </summary>
+    public int GetBonusVcTreasureRoom ( int playerId )
+    {
+        return SelectSide ( playerId, WinnerBonusVcTreasureRoom, LoserBonusVcTreasureRoom );
+    }
+
+    /// <summary>
     /// Total destructions in one fight for winner.
     /// </summary>
     public int WinnerTotalDestructions;
@@ -163,6 +279,22 @@
     public int LoserTotalAmmoHits;
 
     /// <summary>
+    /// Total destructions in one fight for the specified participant.
+    /// </summary>
+    public int GetTotalDestructions ( int playerId )
+    {
+        return SelectSide ( playerId, WinnerTotalDestructions, LoserTotalDestructions );
+    }
+
+    /// <summary>
+    /// Total ammo hits for the specified participant.
+    /// </summary>
+    public int GetTotalAmmoHits ( int playerId )
+    {
+        return SelectSide ( playerId, WinnerTotalAmmoHits, LoserTotalAmmoHits );
+    }
+
+    /// <summary>
     /// True if the winner has destroyed the core.
     /// </summary>
     public bool WinnerDestroyedCore;
@@ -188,6 +320,22 @@
     public int LoserEnvironmentDestroyed;
 
     /// <summary>
+    /// Amount of environment hits for the specified participant.
+    /// </summary>
+    public int GetEnvironmentHit ( int playerId )
+    {
+        return SelectSide ( playerId, WinnerEnvironmentHit, LoserEnvironmentHit );
+    }
+
+    /// <summary>
+    /// Amount of environment items destroyed by the specified participant.
+    /// </summary>
+    public int GetEnvironmentDestroyed ( int playerId )
+    {
+        return SelectSide ( playerId, WinnerEnvironmentDestroyed, LoserEnvironmentDestroyed );
+    }
+
+    /// <summary>
     /// Medals of the winner.
     /// </summary>
     public CCCMedals WinnerMedals;
@@ -198,6 +346,14 @@
     public CCCMedals LoserMedals;
 
     /// <summary>
+    /// Medals of the specified participant.
+    /// </summary>
+    public CCCMedals GetMedals ( int playerId )
+    {
+        return SelectSide ( playerId, WinnerMedals, LoserMedals );
+    }
+
+    /// <summary>
     /// Defect components of the winner.
     /// </summary>
     public CCCBaseComponent[] WinnerDefectElements;
@@ -208,6 +364,14 @@
     public CCCBaseComponent[] LoserDefectElements;
 
     /// <summary>
+    /// Defect components of the specified participant. This is the stored array, not a copy.
+    /// </summary>
+    public CCCBaseComponent[] GetDefectElements ( int playerId )
+    {
+        return SelectSide ( playerId, WinnerDefectElements, LoserDefectElements );
+    }
+
+    /// <summary>
     /// Winner fortress core hp left.
     /// </summary>
     public int WinnerFortressHp;
@@ -226,6 +390,22 @@
     /// Loser fortress core ap left.
     /// </summary>
     public int LoserFortressAp;
+
+    /// <summary>
+    /// Fortress core hp left for the specified participant.
+    /// </summary>
+    public int GetFortressHp ( int playerId )
+    {
+        return SelectSide ( playerId, WinnerFortressHp, LoserFortressHp );
+    }
+
+    /// <summary>
+    /// Fortress core ap left for the specified participant.
+    /// </summary>
+    public int GetFortressAp ( int playerId )
+    {
+        return SelectSide ( playerId, WinnerFortressAp, LoserFortressAp );
+    }
 
     /// <summary>
     /// Read this object from the binary stream.
